Most getters on ClassFactory do nothing but pick one wrapper and return it, yet each wraps that in a full statement block. The three that choose between an Ars class and a plain one spread a two-way choice over an if and two returns. The ceremony hides what matters: which class you get and which arguments it receives. Make every getter that amounts to a single value read as exactly that, with the existing explanatory comments kept. Signatures, returned classes, constructor arguments and the per-call server type check must stay as they are. Relying on C# 6 syntax is fine.

The getters in question fall into two groups. Ten of them, from GetSecurityPrincipal through GetEdsClientSession, have a body that is one return of one constructor call. Three of them, GetTop, GetGroup and GetPso, compare the directory's server type with ServerType.Ars and return one of two objects. None of the thirteen has a local variable, a loop or a side effect of its own, so each is a value written out as a statement block.

The cost is in reading. What distinguishes one getter from the next is the class name and, in two cases, an extra _directory argument. Those facts sit in the middle of braces and return keywords that are identical everywhere. Someone checking which wrapper takes the directory has to skim past three lines of frame for each line of content. In a factory, whose only job is this mapping, the mapping should be what stands out.

Expression-bodied members fit this directly. The signature stays on its line and the value follows on the next one after the arrow. I put the arrow on its own indented line because several signatures are already long, and because it lets all the constructor calls line up in the same column. The argument lists carry over exactly as they stand.

The three branching getters need a little more care. An if with a return, followed by a bare return, is really a choice between two values, so a conditional expression says it more honestly. The condition goes after the arrow, and each outcome gets its own line. With that layout the Ars class and the plain class sit directly above one another, which makes it easy to confirm that they take the same arguments.

The conditional operator does bring one typing issue. Today each return converts its own object to the interface separately, so the two classes need no relation to each other. In a conditional, the compiler wants a common type from the two operands, and ArsGroupClass and GroupClass may well have no conversion between them. Casting the first operand to the return interface settles it: the whole expression becomes IGroupClass and the second operand converts implicitly, as it already does in its return statement. The same holds for ITopClass and IPsoClass.

That cast cannot fail at run time, because ArsTopClass is already returned as ITopClass today, and likewise for the other two. Newer compilers can infer the type from the target and would not need the cast, but I would rather depend on C# 6 than on something much later. The one thing to confirm is that the build uses a compiler that accepts C# 6. This is a question of the compiler and not of the framework version the assembly targets.

I considered pulling the repeated Ars comparison into a small private property. It would shorten three conditions, but it would leave every brace block in place, and it would put one more name between the reader and the check. I also considered one shared helper taking two delegates, one per variant. That allocates closures and obscures a plain two-way choice, so it is worse than what is there. Storing the answer in a field is out of the question, since the server type has to be consulted on each call.

As a concrete case, take GetTop(cache) when _directory.ServerType is ServerType.Ars. At present the if succeeds and the caller receives a new ArsTopClass built from cache and _attributeReader. With the conditional, the comparison is true, the first operand is evaluated, and the caller receives a new ArsTopClass built from the same two arguments. The TopClass constructor runs in neither form, because the operator evaluates only the chosen side.

Now take the same call when the server type is anything else, including a value the code does not know. At present the if is skipped and the last return yields a TopClass. In the new form the comparison is false and the second operand yields a TopClass. The comment in GetTop documents that fallback, so it has to survive. An expression body has no room for leading statements or notes, and I therefore move it above the method, where it reads just as well.

Two more getters carry comments that need the same treatment. GetSecurityPrincipal explains that it also receives the directory itself, and GetDomainDNS says the directory is passed there as well. Both remain true, since both constructor calls keep _directory as the third argument. Their wording does not need to change, only their position, and nothing in them depends on being inside the body.

The timing of the server type check is worth spelling out. Each of the three getters reads _directory.ServerType exactly once per call, before any wrapper is constructed, and the conditional keeps that count and that order. If reading the property throws, the exception still leaves the getter before an object exists. An expression body is still a method body that runs on every invocation, so nothing becomes cached by accident.

Near the end, the four Eds getters and GetMailRecipient have plain bodies, and the Eds ones follow each other with no blank line between them. That is tolerable while closing braces separate them, but two-line members stacked directly would run together, so I put a blank line between them as elsewhere in the class. The Directory.Classes qualification on IEdsClientSession and EdsClientSession stays, because it probably avoids a clash with another type of the same name. GetUser keeps its statement body, as only getters that amount to one value are in scope.

For tests, the useful thing to pin down is the choice in the three branching getters. With a stub directory reporting Ars, GetTop, GetGroup and GetPso should return their Ars classes, and with any other type the plain ones. One more check should switch the stub's server type between two calls on the same factory and expect the second result to follow it. The ten fixed getters need little beyond compiling, since a wrong class or argument list would mostly be rejected by their return types and constructors.

@@ -25,45 +25,33 @@
             _attributeReader = attributeReader;
         }
 
+        // Only ARS servers get the Ars variant. Any other server type, including unknown ones,
+        // falls back to the plain class.
         public ITopClass GetTop(IObjectCache cache)
-        {
-            // Only ARS servers get the Ars variant. Any other server type, including unknown ones,
-            // falls back to the plain class.
-            if (_directory.ServerType == ServerType.Ars)
-                return new ArsTopClass(cache, _attributeReader);
-            return new TopClass(cache, _attributeReader);
-        }
+            => _directory.ServerType == ServerType.Ars
+                ? (ITopClass)new ArsTopClass(cache, _attributeReader)
+                : new TopClass(cache, _attributeReader);
 
         public IGroupClass GetGroup(IObjectCache cache)
-        {
-            if (_directory.ServerType == ServerType.Ars)
-                return new ArsGroupClass(cache, _attributeReader);
-            return new GroupClass(cache, _attributeReader);
-        }
+            => _directory.ServerType == ServerType.Ars
+                ? (IGroupClass)new ArsGroupClass(cache, _attributeReader)
+                : new GroupClass(cache, _attributeReader);
 
+        // Unlike most wrappers, this one also gets the directory itself, not just the cache
+        // and attribute reader.
         public ISecurityPrincipalClass GetSecurityPrincipal(IObjectCache cache)
-        {
-            // Unlike most wrappers, this one also gets the directory itself, not just the cache
-            // and attribute reader.
-            return new SecurityPrincipalClass(cache, _attributeReader, _directory);
-        }
+            => new SecurityPrincipalClass(cache, _attributeReader, _directory);
 
         public IOrganizationalPersonClass GetOrganizationalPerson(IObjectCache cache)
-        {
-            return new OrganizationalPersonClass(cache, _attributeReader);
-        }
+            => new OrganizationalPersonClass(cache, _attributeReader);
 
         public IPersonClass GetPerson(IObjectCache cache)
-        {
-            return new PersonClass(cache, _attributeReader);
-        }
+            => new PersonClass(cache, _attributeReader);
 
         public IPsoClass GetPso(IObjectCache cache)
-        {
-            if (_directory.ServerType == ServerType.Ars)
-                return new ArsPsoClass(cache, _attributeReader);
-            return new PsoClass(cache, _attributeReader);
-        }
+            => _directory.ServerType == ServerType.Ars
+                ? (IPsoClass)new ArsPsoClass(cache, _attributeReader)
+                : new PsoClass(cache, _attributeReader);
 
         public IUserClass GetUser(IObjectCache cache)
         {
@@ -89,36 +77,25 @@
         }
 
         public IComputerClass GetComputer(IObjectCache cache)
-        {
-            return new ComputerClass(cache, _attributeReader);
-        }
+            => new ComputerClass(cache, _attributeReader);
 
+        // The directory is passed here as well, as it is for the security principal wrapper.
         public IDomainDNSClass GetDomainDNS(IObjectCache cache)
-        {
-            // The directory is passed here as well, as it is for the security principal wrapper.
-            return new DomainDNSClass(cache, _attributeReader, _directory);
-        }
+            => new DomainDNSClass(cache, _attributeReader, _directory);
 
         public IMailRecipientClass GetMailRecipient(IObjectCache cache)
-        {
-            return new MailRecipientClass(cache, _attributeReader);
-        }
+            => new MailRecipientClass(cache, _attributeReader);
 
         public IEdsTopClass GetEdsTop(IObjectCache cache)
-        {
-            return new EdsTopClass(cache, _attributeReader);
-        }
+            => new EdsTopClass(cache, _attributeReader);
+
         public IEdsACEClass GetEdsACE(IObjectCache cache)
-        {
-            return new EdsACEClass(cache, _attributeReader);
-        }
+            => new EdsACEClass(cache, _attributeReader);
+
         public IEdsVersionInfoClass GetEdsVersionInfo(IObjectCache cache)
-        {
-            return new EdsVersionInfoClass(cache, _attributeReader);
-        }
+            => new EdsVersionInfoClass(cache, _attributeReader);
+
         public Directory.Classes.IEdsClientSession GetEdsClientSession(IObjectCache cache)
-        {
-            return new Directory.Classes.EdsClientSession(cache, _attributeReader);
-        }
+            => new Directory.Classes.EdsClientSession(cache, _attributeReader);
     }
 }
